Collecting welded parts always follows welds through to the very end, so a root part in a large welded structure drags in everything connected to it. Callers need an optional cap on how many weld steps from the root are followed, with today's full walk remaining the default.

The constructor searches the root's welds first, then loops over activeParts. Count is re-read on each pass, so every part appended during the loop gets searched too, and the only thing that ends the walk is running out of new parts. A caller who wants just the immediate neighbourhood of the root has no way to say so, and trimming SecondaryRecords afterwards would probably not help, since writeoutParts and extendedWeldList go by ref into the same searches and would already carry the extra entries.

The limit therefore has to act inside the loop. A cap on the number of parts would be simpler, but it would cut through a group of equally distant parts depending on weld order. Counting levels is predictable, and the loop already visits parts in order of distance: all parts welded to the root come first, then those found through them. I only need to remember where the current level ends and take a new end from activeParts.Count when the index reaches it. An optional last parameter, maxLevels, defaulting to int.MaxValue, leaves existing source calls with the full walk.

Take a chain where root A is welded to B, B to C and C to D. Today B, C and D are all searched, so C and D both end up collected. With maxLevels 2, B is searched at level 1 and C is found; at index 1 the level becomes 2 and the loop stops, so D is never reached. With maxLevels 1 the loop stops at index 0 and only B is collected.

Values below 1 behave like 1, because the root's own welds are searched before the loop; the parameter's documentation should say so. Welds are listed only when a part on them is searched, so a weld joining two parts on the last level stays out of extendedWeldList, which also deserves a mention there. Tests should pin the chain at limits 1, 2 and default, plus a root with two primary parts that each lead further, to prove that a level is finished before the next one counts.

@@ -42,7 +42,12 @@
     /// <param name="p">
     /// The part owning this relationship.
     /// </param>
-    public WeldedPartCollector(Part p, ref Dictionary<string, string> mdm, ref List<int> writeoutParts, ref List<BaseWeld> generalWeldList, ref List<BaseWeld> extendedWeldList)
+    /// <param name="maxLevels">
+    /// The number of weld steps from the root part to follow. Parts welded directly to the root
+    /// are level 1 and are always collected, so values below 1 act as 1. Welds that only join
+    /// parts of the last level are not added to the extended weld list.
+    /// </param>
+    public WeldedPartCollector(Part p, ref Dictionary<string, string> mdm, ref List<int> writeoutParts, ref List<BaseWeld> generalWeldList, ref List<BaseWeld> extendedWeldList, int maxLevels = int.MaxValue)
     {
         #region Part welds.
         // The caller's list is replaced through the ref parameter, so the caller always gets a
@@ -61,9 +66,21 @@
         // PrimaryRecords; everything found later lands in SecondaryRecords.
         SearchWeldsForProcessing(RootPart, ref mdm, ref writeoutParts, ref generalWeldList, true);
         // Count is re-read on every pass, so parts appended to activeParts during this loop are
-        // searched as well, and the walk runs until no new part is added.
+        // searched as well, and the walk runs until no new part is added or maxLevels is reached.
+        // Parts are appended level by level, so levelEnd is the index where the next level starts.
+        int level = 1;
+        int levelEnd = activeParts.Count;
         for (int i = 0; i < activeParts.Count; i++)
         {
+            if (i == levelEnd)
+            {
+                level++;
+                levelEnd = activeParts.Count;
+            }
+            if (level >= maxLevels)
+            {
+                break;
+            }
             SearchWeldsForProcessing(activeParts[i], ref mdm, ref writeoutParts, ref extendedWeldList, false);
         }
     }
